The coordinate system built for a topography surface currently takes the first point that clears the minimum distance as the X-axis point, even when it sits just beyond that distance while much farther points exist. The Y-axis point is picked purely by angle, so a point barely outside the minimum distance beats a far point that is a fraction of a degree less perpendicular. Short baselines make the axes sensitive to small errors in point positions. The axis points should come from long, stable baselines while keeping the Y point close to perpendicular.

Today the definer tags every point from GetPoints with its index and takes the first one as origin. GetXAxisSketchPoint returns the first point whose plan distance from the origin exceeds TopoPointsSelectionFilter.MinDistance. GetYAxisSketchPoint keeps only candidates farther than MinDistance from both axis points and orders them by the absolute cosine between their plan direction and the X direction. The lowest cosine wins, and distance plays no part in the choice.

The weakness is the length of the baselines. The X direction is the normalized vector from the origin to the X point. If that point is only slightly beyond MinDistance, any small error in either position turns the direction by a comparatively large angle. A position error of 0.01 over a baseline of 2 shifts the direction by roughly 0.005 radians, but over a baseline of 20 it shifts it by only about 0.0005. The Y point has the same weakness. A perfectly perpendicular point three units away beats one fifteen units away that is off by a fraction of a degree, although the far point anchors the frame much better.

For the X axis I pick the farthest qualifying point from the origin instead of the first one. I keep the MinDistance filter so the "no point qualifies" case still yields null, exactly as FirstOrDefault does now. OrderByDescending is stable, so points at equal distance keep their GetPoints order, which keeps the choice deterministic.

For the Y axis I do not want distance to override perpendicularity. A rule that maximised the perpendicular offset from the X line would pick a point at 45 degrees if it were far enough. The header comment promises a point close to perpendicular, and the coordinate system probably relies on that. So the angle stays the primary criterion. I compute the best absolute cosine among the candidates and treat every candidate within a small margin of it as equally perpendicular. Among those, the farthest from the origin wins. The margin is a private constant of 0.01 in cosine units, roughly half a degree around a right angle. This is a relative margin rather than an absolute one, so it still works when no candidate comes near 90 degrees. In that case the best available angle still leads. The alternative of rounding cosines into buckets would create arbitrary bucket edges where two nearly identical angles land in different classes.

Here is an example, assuming MinDistance is smaller than the spacings involved. The points in order are A(0,0), B(2,0), C(20,0), D(0,3) and E(0.1,15). Currently the origin is A and the X point is B, the first point past MinDistance. The Y candidates are C with cosine 1, D with cosine 0 and E with cosine about 0.0067, so D is chosen. Under the new lines the X point is C, because it lies at distance 20 against about 15 for E. The Y candidates are B with cosine 1, D with cosine 0 and E with cosine about 0.0067. D and E both fall within 0.01 of the best, and E is farther from the origin, so E is chosen. The frame now rests on baselines of 20 and 15 instead of 2 and 3.

Several edge cases behave as before. With no candidates, GetYAxisSketchPoint still returns null. It now does so explicitly, because it materialises the candidates to find the minimum cosine. When several candidates tie on distance inside the margin, the stable OrderByDescending keeps the original point order. A null X point still fails at the same dereference of xAxisSketchPoint.FlatPoint as today. I leave Get untouched, because excluding the origin and the X point from the Y candidates is still correct.

The header comment and the summary on GetYAxisSketchPoint describe the old rules and must be updated. The summary's own example still holds: (0,3) beats (5,5), since 0.707 is far outside the margin. I extend it with the (0.1,15) case to show the tie-break. The stored coordinate system keeps its shape of three indexed points. Only which points get picked changes for newly defined systems.

Tests should pin down four things. The X point must be the farthest qualifying point, not the first. A far, nearly perpendicular Y candidate must beat a near, exactly perpendicular one. A far candidate outside the margin, like (5,5) against (0,3), must still lose. When everything is equidistant, the GetPoints order must decide.

@@ -1,9 +1,9 @@
 /*
  * Builds a TopographyCoordinateSystem from a topography surface's points, each tagged with its
- * index in GetPoints order. The origin is the first point. The X-axis point is the first point
- * farther than MinDistance from the origin in plan. The Y-axis point is chosen from the remaining
- * points as the one whose plan direction from the origin is closest to perpendicular to the X
- * direction.
+ * index in GetPoints order. The origin is the first point. The X-axis point is the point farthest
+ * from the origin in plan, provided it is farther than MinDistance. The Y-axis point is chosen from
+ * the remaining points among those whose plan direction from the origin is closest to
+ * perpendicular to the X direction, preferring the one farthest from the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     internal class TopographyCoordinateSystemDefiner : ITopographyCoordinateSystemDefiner
     {
+        // Absolute cosines within this margin of the best candidate count as equally perpendicular,
+        // so a longer baseline can win over a marginally better angle.
+        private const double PerpendicularityTolerance = 0.01;
+
         public TopographyCoordinateSystem Get(TopographySurface topo)
         {
             var points = GetAllPoints(topo);
@@ -34,25 +38,47 @@
 
         private PointWithIndex GetXAxisSketchPoint(PointWithIndex origin, IList<PointWithIndex> allSketchPoints)
         {
-            return allSketchPoints.FirstOrDefault(x =>
-                x.FlatPoint.DistanceTo(origin.FlatPoint) > TopoPointsSelectionFilter.MinDistance);
+            // The farthest point gives the longest baseline, so small errors in point positions
+            // disturb the X direction as little as possible. The ordering is stable, so equally
+            // distant points keep the original point order.
+            return allSketchPoints
+                .Where(x => x.FlatPoint.DistanceTo(origin.FlatPoint) > TopoPointsSelectionFilter.MinDistance)
+                .OrderByDescending(x => x.FlatPoint.DistanceTo(origin.FlatPoint))
+                .FirstOrDefault();
         }
         
         /// <summary>
         /// Candidates must be farther than MinDistance from both axis points. They are then ranked
-        /// by the absolute cosine to the X direction. For example, with origin (0,0) and X point
-        /// (10,0), a candidate at (5,5) scores 0.707 and one at (0,3) scores 0, so (0,3) wins.
-        /// Taking the absolute value makes both sides of the X axis rank equally, and because the
-        /// ordering is stable, ties keep the original point order.
+        /// by the absolute cosine to the X direction, and every candidate within
+        /// PerpendicularityTolerance of the best cosine counts as perpendicular enough; among those
+        /// the one farthest from the origin wins. For example, with origin (0,0) and X point (10,0),
+        /// a candidate at (5,5) scores 0.707 and one at (0,3) scores 0, so (0,3) wins; a candidate at
+        /// (0.1,15) scores about 0.0067, which is within the margin, and wins over (0,3) because it is
+        /// farther away. Taking the absolute value makes both sides of the X axis rank equally, and
+        /// because the ordering is stable, ties keep the original point order.
         /// </summary>
         private PointWithIndex GetYAxisSketchPoint(PointWithIndex origin, PointWithIndex xAxisSketchPoint, IList<PointWithIndex> points)
         {
             var firstDirection = (xAxisSketchPoint.FlatPoint - origin.FlatPoint).Normalize();
-            return points.Where(x => 
+            var candidates = points.Where(x => 
                     x.FlatPoint.DistanceTo(origin.FlatPoint) > TopoPointsSelectionFilter.MinDistance &&
                     x.FlatPoint.DistanceTo(xAxisSketchPoint.FlatPoint) > TopoPointsSelectionFilter.MinDistance)
-                .OrderBy(x => System.Math.Abs(firstDirection.DotProduct((x.FlatPoint - origin.FlatPoint).Normalize())))
-                .FirstOrDefault();
+                .Select(x => new
+                {
+                    Point = x,
+                    Cosine = System.Math.Abs(firstDirection.DotProduct((x.FlatPoint - origin.FlatPoint).Normalize())),
+                    Distance = x.FlatPoint.DistanceTo(origin.FlatPoint),
+                })
+                .ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var bestCosine = candidates.Min(x => x.Cosine);
+            return candidates
+                .Where(x => x.Cosine - bestCosine <= PerpendicularityTolerance)
+                .OrderByDescending(x => x.Distance)
+                .First()
+                .Point;
         }
 
         private IList<PointWithIndex> GetAllPoints(TopographySurface topo)
